A display's player number can be written out as the dashed text people read, such as 012-345-678, but that text cannot be turned back into the number. Let a display take its player number from the dashed form, refusing malformed text, so identifiers can be entered as shown.

GetPlayerID only goes one way. It cuts PlayerID into three groups with integer division and remainder and joins them with dashes, so 12345678 comes out as "012-345-678". Nothing beside it reads that text back. Code that holds the dashed form has to know the grouping and undo it by hand, although the rule belongs to this class. The dashed form probably travels on its own as well: the service hands a string player ID to the plugin temp path.

I want the inverse to sit next to the formatter, as a method on the same object that assigns PlayerID. A string property would be the other obvious shape, but a serializer or data binding might pick that up as an extra field, and a method avoids the question. Simply deleting the dashes and parsing would be shorter, but it would take "12-345-678" or "0123-45-678" as valid and hide a typing slip. So I check the shape first: exactly three groups, at least three characters in the first, and exactly three in each of the others. The first group has to stay open-ended because GetPlayerID widens it from 1000000000 upwards.

Once the shape is right, joining the groups gives the decimal digits of the number, and one int.Parse does the rest. NumberStyles.None refuses signs and spaces inside a group, and the invariant culture keeps the machine's regional settings out of it. A wrong shape or a non-digit raises FormatException, while a well-shaped value too large for an int, such as "9999-999-999", raises OverflowException. The assignment comes last, so a refused text leaves PlayerID as it was. GetPlayerID itself keeps its output.

Today "012-345-678" has no way back through this class; with the new method it sets PlayerID to 12345678, and "1234-567-890" sets 1234567890. Tests should pin the round trip for 0, 12345678, 1234567890 and int.MaxValue, and the refusal of "12-345-678", "012-345" and "012-3a5-678" with the earlier number still in place. A negative number formats with an additional dash, so its text is refused too, which seems right for an identifier.

@@ -7,6 +7,8 @@
  */
 namespace EMSScreen
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
 	public class EMSConsts
@@ -149,6 +151,23 @@
             // 12345678 becomes 12, 345 and 678, which formats as "012-345-678". A value of
             // 1000000000 or more widens the first group, so 1234567890 gives "1234-567-890".
             return string.Format("{0:000}-{1:000}-{2:000}", PlayerID / 1000000, ((PlayerID / 1000) % 1000), PlayerID % 1000);
+		}
+
+		/// <summary>
+		/// Sets PlayerID from the dashed form that GetPlayerID returns, so "012-345-678" gives
+		/// 12345678. PlayerID keeps its value when the text is refused.
+		/// </summary>
+		public void SetPlayerID(string dashedID)
+		{
+            string[] groups = dashedID.Split('-');
+
+            // Only the first group may be wider than three digits, as in "1234-567-890".
+            if (groups.Length != 3 || groups[0].Length < 3 || groups[1].Length != 3 || groups[2].Length != 3)
+            {
+                throw new FormatException("Player ID must look like 012-345-678: " + dashedID);
+            }
+
+            PlayerID = int.Parse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 
